Opening the Bezier scaling dialog crashes whenever the shared horizontal scaling factor is outside 0 to 1, or is not a number. The constructor turns the factor straight into a slider position, and the slider rejects anything outside its range. Even for valid factors, the starting position is truncated rather than rounded, so the slider can open one step below the value it stands for. The dialog should always open. An out-of-range factor should show at the nearest end of the slider, and a valid factor should show at its nearest position.

Right now the constructor runs InitializeComponent and then assigns `(int)(initialValue * this.trackBar1.Maximum)` to `trackBar1.Value`. The Scroll handler does the reverse: it divides `trackBar1.Value` by `trackBar1.Maximum` and stores the result in `WordTree.bezierScaling`. The dialog is opened with `WordTree.bezierScaling` as the initial value, so the slider always starts from whatever the shared factor currently holds.

The first problem is range. `TrackBar.Value` throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Take an initial value of 1.5: it becomes 1500, which is beyond the Maximum of 1000, and the constructor throws before the window ever appears. A value of -0.1 becomes -100 and fails the same way. NaN is worse, because casting NaN to int gives an unspecified integer, which in practice lands outside 0..1000. Nothing in this file limits what the shared factor holds. It is a public static that other code can probably set, so the dialog should not depend on it already being in range.

The second problem is truncation. An initial value of 0.0019 gives 1.9, and the cast turns that into position 1, when 2 is the nearer position. The same happens with values the slider itself wrote. `k / 1000` stored as a Single can sit a hair below the exact fraction, so multiplying back can give a number just under k, and truncation then drops it to k - 1. Rounding to the nearest position fixes both cases.

I'll put the conversion in a small helper that turns a factor into a slider position. NaN maps to Minimum. The product is computed in double, and anything at or below Minimum, or at or above Maximum, is pinned to that end. Infinities fall through these comparisons to the matching end with no extra check. Everything else is rounded with MidpointRounding.AwayFromZero, so a product of exactly 2.5 goes to 3 rather than 2 under banker's rounding. The constructor then just assigns the helper's result. Its comment still says 0.25 becomes 250, which holds, but it now describes the range as 0..1000 and states that out-of-range values are pinned.

I considered clamping inline in the constructor, but the Scroll handler holds the inverse mapping. Keeping both directions as neighbouring helpers makes the relationship easy to check. So there is a second helper that maps a position back to a factor. It subtracts Minimum and divides by the span, and the Scroll handler calls it. With Minimum at 0 and Maximum at 1000 it computes exactly what the handler computes today, `(Single)Value / 1000`. The handler's behaviour does not change, and the reflective call that invokes `trackBar1_Scroll` still stores the same factor.

Because both helpers now read Minimum, I also set `trackBar1.Minimum = 0` explicitly next to Maximum in InitializeComponent. Zero is already the control's default, so the slider behaves the same. The line only makes the full range visible where it is declared, instead of half of it being implied.

I am deliberately not writing the clamped value back into `WordTree.bezierScaling` when the dialog opens. Opening the window should not change the drawing on its own. The shared factor changes only when the user moves the slider, as it does today. If the factor is 1.5, the slider shows the right end, and the tree keeps drawing with 1.5 until the slider is touched. After that it drops to at most 1.0, which matches what the slider shows.

One subtlety is that the pin checks come before rounding. A product of 999.7 still rounds to 1000, and -0.3 is pinned to 0 rather than rounded to -0, so the rounded result can never leave the range. Using double for the product means a Single factor near 1 can never overflow the int cast, because anything at or above Maximum returns before the cast.

A test should construct the dialog with 1.5, -0.1, NaN and positive infinity and check that none of them throws. It should check that the slider sits at 1000, 0, 0 and 1000 respectively. It should also check that 0.0019 opens at position 2 and that 0.25 still opens at 250. A round-trip test over every position from 0 to 1000 would pin down the drift: set the slider, run the Scroll handler to store the factor, build a new dialog from that factor, and expect the same position back.

@@ -21,13 +21,14 @@
             this.panel1 = _panel1;
             InitializeComponent();
             // InitializeComponent must run first because it creates the slider and sets its
-            // Maximum to 1000; an initial value of 0.25 becomes slider position 250.
-            this.trackBar1.Value = (int)(initialValue * this.trackBar1.Maximum);
+            // range to 0..1000; an initial value of 0.25 becomes slider position 250. Values
+            // outside 0..1 (or NaN) are pinned to the nearest end so the dialog always opens.
+            this.trackBar1.Value = ScalingToPosition(initialValue);
         }
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
-            WordTree.bezierScaling = (Single)this.trackBar1.Value / this.trackBar1.Maximum;
+            WordTree.bezierScaling = PositionToScaling(this.trackBar1.Value);
             panel1.Invalidate();
         }
 
@@ -40,6 +41,35 @@
             base.Dispose(disposing);
         }
 
+        // Converts a scaling factor to the nearest slider position. Rounding instead of
+        // truncating keeps a factor written by the slider on the same position when the
+        // dialog is opened again, even if the stored Single lies a hair below it.
+        private int ScalingToPosition(Single scaling)
+        {
+            if (Single.IsNaN(scaling))
+            {
+                return this.trackBar1.Minimum;
+            }
+            double position = this.trackBar1.Minimum
+                + (double)scaling * (this.trackBar1.Maximum - this.trackBar1.Minimum);
+            if (position <= this.trackBar1.Minimum)
+            {
+                return this.trackBar1.Minimum;
+            }
+            if (position >= this.trackBar1.Maximum)
+            {
+                return this.trackBar1.Maximum;
+            }
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        // Converts a slider position back to a scaling factor; the inverse of ScalingToPosition.
+        private Single PositionToScaling(int position)
+        {
+            return (Single)(position - this.trackBar1.Minimum)
+                / (this.trackBar1.Maximum - this.trackBar1.Minimum);
+        }
+
         private void InitializeComponent()
         {
             this.trackBar1 = new TrackBar();
@@ -50,6 +80,7 @@
             // trackBar1
             // 
             this.trackBar1.Location = new Point(128, 12);
+            this.trackBar1.Minimum = 0;
             this.trackBar1.Maximum = 1000;
             this.trackBar1.Name = "trackBar1";
             this.trackBar1.Size = new Size(220, 45);
